A rolling coin spins at full speed until its time is up and then jumps to the face it lands on, whatever angle it has reached, so the result seems to pop in rather than come out of the spin. We want an optional gentler finish, set per coin in the inspector, in which the last part of the roll slows the coin onto its face. A roll must take no longer than now, a forced face must still win, and a coin stopped while slowing must land on the face it is turning to. Coins that leave the option alone must behave as they do today.

At present `Rolling` adds `spinSpeed * Time.deltaTime` to an angle every frame until `rollTime` is used up, then calls `Land`. Only there is the face chosen, from `forcedState` or at random, and assigning `state` turns the coin straight to 0 or 180 degrees. Nothing connects the angle the spin has reached with the angle of the chosen face, so the final frame is a jump of arbitrary size.

The defaults show it. With a `rollTime` of 0.6 and a `spinSpeed` of 1080, and ignoring frame granularity, the coin has turned 648 degrees when time runs out, which looks like 288. Landing on Head then skips 72 degrees forward, and landing on Tail snaps 108 degrees back. A different speed only moves the problem, because the face is random and one fixed angle cannot suit both.

The coin can only slow onto a face it already knows, so the choice has to happen before the end of the spin. I move the choice into `LandingSide` and let `Rolling` ask for it when the slowing starts, keeping the answer in `settleSide`. `Land` asks the same method again, and it returns the remembered side unless a forced face overrides it. `settleSide` is nullable because an unset value has to be distinct from every real `UICoinState`, and I would rather not assume the enum has a spare member for that.

The slowing takes its time out of the roll instead of following it. `DoCoinAction` runs from `Land`, and `UIUnitCoin` rolls with the action on, so a longer roll would delay gameplay for the sake of looks. One counter `t` runs through both the spinning loop and the slowing loop, with the same increment per frame and the same final bound `time`, so the coin lands on the same frame it would have landed on without the option. `state` stays `Rolling` until `Land`, so code that checks for a rolling coin sees no new phase.

For the movement I use a quadratic ease-out, which is even braking. A coin braking evenly from `spinSpeed` over a given time covers half of speed times time, so `SettleAngle` works out that natural stopping point and takes the nearest angle that shows the wanted face. Simply taking the next matching face after the current angle would be shorter to write, but with a long slowing phase the coin would crawl where it should still be turning briskly. If the nearest matching angle lies behind the coin, it goes one full turn further in the direction of the spin, so the coin never rolls backwards. Using the sign of `spinSpeed` there keeps this right for a negative speed too.

With `settleTime` at 0.4 and the other defaults, the spin ends after 0.2 seconds at 216 degrees, and the natural stop is 432. Head rests at 360, a further 144 degrees, and Tail at 540, a further 324. The slowing therefore begins at about 720 degrees a second for Head and 1620 for Tail, either side of the spinning 1080, and both reach zero exactly on the face. The assignment in `Land` then sets an equivalent rotation, so nothing jumps.

Very short values work less well. With 0.1 seconds the spin reaches 540 degrees, so Tail has nothing left to turn and stops dead while Head has 180 degrees to cover quickly. That is a matter of tuning, and I leave it to whoever sets the number. The new field defaults to 0, which makes `spinTime` equal to `time`, skips the slowing block and leaves the snap as it is. A `settleTime` longer than the roll is clamped to it, so the coin slows from the first frame. An endless roll has a negative `time` and never leaves the first loop, so the option does not touch it.

Interruptions need some care. `StopCoin` during the slowing lands on the remembered side, since a fresh random draw could show the opposite face to the one the coin is visibly approaching. `StartRolling` clears `settleSide` before starting the coroutine, because the coroutine runs up to its first yield immediately and an old choice must not leak into a new roll. If `forcedState` is set to a face after the slowing has begun, `Land` still obeys it, at the price of a snap in that rare case. I prefer a visual jump to a wrong result.

Whole turns look identical only when the components of `rollAxis` are whole numbers. The callers I know of pass `Vector2.right`, which is fine. Fractional directions already give odd resting angles in `SetCoinAngle`, so I leave them alone. I do give both places one `FaceAngle` helper, so the slowing and the final rest cannot disagree about which angle is Tail.

A test should pin down that a `settleTime` of 0 keeps the full-speed spin right up to landing, and that 0.4 lands after the same number of frames with the last rotation before landing close to the face. It should also cover a forced Tail, a stop halfway through the slowing that keeps the approached face, a face forced during the slowing, and a negative `spinSpeed` that never reverses.

@@ -10,6 +10,7 @@
 	public UICoinSide tailSide;
 	public float rollTime = 0.6f;		// seconds a roll spins before it lands
 	public float spinSpeed = 1080f;		// degrees a second while spinning
+	public float settleTime = 0f;		// last seconds of rollTime spent slowing onto the face; 0 snaps to it
 
 	public Coin coinInfo { get; set; }
 	public UICoinSlot slot { get; set; }
@@ -44,6 +45,7 @@
 
 	private Vector3 rollAxis = Vector3.right;
 	private Coroutine rolling;
+	private UICoinState? settleSide;	// face the current roll is slowing onto, null before that
 
 	void Awake() {
 		initPos = transform.localPosition;
@@ -102,11 +104,12 @@
 	}
 
 	protected void SetCoinAngle(UICoinState s, Vector3 axis) {
-		thisTransform.localRotation = Quaternion.Euler(axis * (s == UICoinState.Tail ? 180f : 0f));
+		thisTransform.localRotation = Quaternion.Euler(axis * FaceAngle(s));
 	}
 
 	/// <summary>
-	/// Stops a roll in progress and lands it at once; with doAction the coin then acts.
+	/// Stops a roll in progress and lands it at once, on the face it is slowing onto if it has
+	/// got that far; with doAction the coin then acts.
 	/// </summary>
 	protected void StopCoin(bool doAction) {
 		if (rolling == null)
@@ -119,25 +122,66 @@
 		if (rolling != null)
 			StopCoroutine(rolling);
 		rollAxis = direction;
+		settleSide = null;
 		rolling = StartCoroutine(Rolling(time, doAction));
 	}
 
 	private IEnumerator Rolling(float time, bool doAction) {
 		state = UICoinState.Rolling;
 		float angle = 0f;
-		for (float t = 0f; time < 0f || t < time; t += Time.deltaTime) {
+		float t = 0f;
+		float spinTime = time - Mathf.Clamp(settleTime, 0f, time);
+		for (; time < 0f || t < spinTime; t += Time.deltaTime) {
 			angle += spinSpeed * Time.deltaTime;
 			thisTransform.localRotation = Quaternion.Euler(rollAxis * angle);
 			yield return null;
+		}
+		if (t < time) {
+			// The side is picked early so that the coin can slow onto it.
+			settleSide = LandingSide();
+			float length = time - t;
+			float stop = SettleAngle(angle, length, settleSide.Value);
+			for (float eased = 0f; t < time; t += Time.deltaTime) {
+				eased += Time.deltaTime;
+				float rest = 1f - Mathf.Clamp01(eased / length);
+				thisTransform.localRotation = Quaternion.Euler(rollAxis * Mathf.Lerp(stop, angle, rest * rest));
+				yield return null;
+			}
 		}
 		Land(doAction);
 	}
 
 	private void Land(bool doAction) {
 		rolling = null;
-		state = (forcedState == UICoinState.Head || forcedState == UICoinState.Tail) ? forcedState : RandomSide();
+		state = LandingSide();
 		if (doAction)
 			DoCoinAction();
+	}
+
+	/// <summary>
+	/// The forced face when one is set, else the face being slowed onto, else a random one.
+	/// </summary>
+	private UICoinState LandingSide() {
+		if (forcedState == UICoinState.Head || forcedState == UICoinState.Tail)
+			return forcedState;
+		return settleSide ?? RandomSide();
+	}
+
+	/// <summary>
+	/// The angle at which a coin now at angle comes to rest on side: the one nearest to where
+	/// braking evenly from spinSpeed would end, but never back against the spin.
+	/// </summary>
+	private float SettleAngle(float angle, float time, UICoinState side) {
+		float face = FaceAngle(side);
+		float coast = angle + spinSpeed * time * 0.5f;
+		float stop = face + 360f * Mathf.Round((coast - face) / 360f);
+		if ((stop - angle) * spinSpeed < 0f)
+			stop += 360f * Mathf.Sign(spinSpeed);
+		return stop;
+	}
+
+	private static float FaceAngle(UICoinState s) {
+		return s == UICoinState.Tail ? 180f : 0f;
 	}
 
 	private UICoinState RandomSide() {
